Results and progress of a multi-target search reach callers only through events. A handler attached while a search is running never learns about the batches already raised, and a caller that simply waits for a search to finish has nothing to read afterwards.

Callers should be able to ask the search object itself for every observation batch the current search has published, in order, and for its most recent progress. Both should stay readable after the search ends, until the next one starts, and nothing from an earlier search may leak into a later one. Existing events must behave as they do now.

Today OnNewSearchObservations and OnNewSearchProgress copy the event delegate into a local, call it if it is not null, and are done. The event args are held nowhere afterwards. If no handler is attached at that moment, the batch is simply gone, and the same is true of a progress report.

That matters more for a multi-target search than for a search that ends in one result, because here results can arrive in several batches over time. The concrete search raises both kinds of event while it runs, and its Search method returns void, so a caller that blocks on it gets no result from the call. Its only way to collect anything is to attach a handler beforehand and build its own list.

Take a search that publishes batches A, B and C, with a second view attaching its handler after A. Under the present lines that view receives B and C and has no means of finding A. With the new lines it still receives B and C as events, and ListPublishedObservations returns A as well, followed by whatever else has been published by the time it asks.

Now take a caller that attaches nothing and waits while two batches and two progress reports are published. At present both delegates are null, both methods fall through, and nothing remains. Afterwards the list holds the two batches in order and LatestProgress is the second report. I keep only the latest progress because an older report is superseded by a newer one, whereas every batch of observations carries its own targets.

The open question is when to forget. The base cannot hook the start of Search itself, since that method is the subclass's own, but every state assignment after construction goes through the SearchState setter. Moving from Idle to anything else is the natural sign that a new search begins, so that is where I clear. Clearing on the return to Idle would be wrong: it would wipe the results at the very moment a waiting caller wants them.

The transition test needs both halves. Assigning Idle while already Idle keeps the results, and moving between two states that are both not Idle keeps them too, so a search that passes through several active states does not lose its early batches. The clearing happens before SearchStateChanged is raised, so a handler reacting to the new search sees an empty list and a null LatestProgress, never leftovers from the previous run.

This rests on the subclass leaving Idle before it publishes its first batch, which it probably does but which still has to be checked. A subclass that published first and changed state second would lose that batch from the list, though its handlers would still receive it. One that never left Idle would keep collecting from search to search. I spell the rule out in the comments so that whoever writes a subclass knows what the state now governs.

Threads need care, because a search probably runs on a different thread from the one asking for results, and a cancel may assign the state from yet another. One private lock covers the list, the latest progress and the state assignment, so the comparison with Idle and the store cannot be interleaved by two assigning threads. Events are raised outside that lock. Holding it during a handler would invite a deadlock as soon as the handler waited on another thread that wants to read the list.

Order inside the publishing methods is what makes late attachment safe. The batch is stored first and the delegate is read second. A caller that attaches its handler and then asks for the list therefore misses nothing: either the batch was stored before the list was copied, or the delegate read afterwards already includes the new handler. The price is that a batch may turn up in both places. It is the same args instance each time, so a caller can recognise it by reference, and the comment on the method says so.

ListPublishedObservations returns a copy rather than the live list. Handing out the live list would let a caller enumerate it while the search adds to it, which throws, and would let callers alter what others read. I return the event args whole instead of flattening them into single observations: that keeps the batch boundaries and means a caller can feed the list through the handler it already has. An alternative would be to replay old batches to each new handler on subscription, but that changes what existing subscribers receive and on which thread, so a separate question the caller asks on purpose is the safer shape.

For existing users the events carry the same args in the same order, and the state event is still raised on every assignment, including equal ones. What does change is lifetime: the args of the last search stay referenced until the next one starts or the search object itself goes away. That is the point of the feature, and the number of batches in one search is probably modest. The new members live on this base class; code that holds the search through an interface probably has to go through the base type to reach them, and widening a shared interface would burden every other implementer, so I leave that as a separate decision.

A test can use a small subclass that exposes the state setter and the two publishing methods. It should pin that batches come back in order without any handler attached, that a handler asking for the list sees the batch it is being told about, and that the results survive the return to Idle. It should also pin that the next departure from Idle empties both before the state handler runs, that an Idle to Idle assignment clears nothing, and that a list fetched earlier does not grow when another batch is published.

@@ -4,7 +4,9 @@
  * asynchronous forms by passing those methods to AsyncHelper. Search takes a sequence of
  * parameters rather than one. The base keeps the search state, starting at Idle, and raises
  * SearchStateChanged on every assignment. Subclasses publish results and progress through
- * OnNewSearchObservations and OnNewSearchProgress.
+ * OnNewSearchObservations and OnNewSearchProgress. The base also keeps what the current search has
+ * published, so a caller that subscribes late, or only waits for the search to end, can still read
+ * it. Leaving Idle starts a new search and drops what the previous one published.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Search
 {
@@ -20,6 +22,10 @@
     {
         public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged;
 
+        /// <summary>
+        /// Raised once per published batch. A handler receives only the batches published after it
+        /// was attached; ListPublishedObservations also returns the earlier ones.
+        /// </summary>
         public virtual event EventHandler<SearchObservationsEventArgs> NewSearchObservations;
 
         public virtual event EventHandler<SearchProgressEventArgs> NewSearchProgress;
@@ -35,7 +41,19 @@
             // an equal value still raises the event.
             protected set
             {
-                this._searchState = value;
+                // Leaving Idle starts a new search, so the results of the previous one are dropped
+                // here, before any handler hears of the change.
+                lock (this._publishedSync)
+                {
+                    if (this._searchState == SearchState.Idle && value != SearchState.Idle)
+                    {
+                        this._publishedObservations.Clear();
+                        this._latestProgress = null;
+                    }
+
+                    this._searchState = value;
+                }
+
                 this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
@@ -48,6 +66,13 @@
 
         protected virtual void OnNewSearchObservations(SearchObservationsEventArgs e)
         {
+            // Stored before the handlers are read, so a caller that subscribes first and then calls
+            // ListPublishedObservations misses no batch.
+            lock (this._publishedSync)
+            {
+                this._publishedObservations.Add(e);
+            }
+
             var handler = this.NewSearchObservations;
             if (handler != null)
                 handler(this, e);
@@ -55,6 +80,11 @@
 
         protected virtual void OnNewSearchProgress(SearchProgressEventArgs e)
         {
+            lock (this._publishedSync)
+            {
+                this._latestProgress = e;
+            }
+
             var handler = this.NewSearchProgress;
             if (handler != null)
                 handler(this, e);
@@ -123,6 +153,35 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Returns the observation batches of the current search, oldest first, or those of the
+        /// last search while the state is Idle. The list is a copy and does not grow afterwards.
+        /// To follow a running search, attach to NewSearchObservations first and then call this;
+        /// a batch published in between can arrive both ways, as the same instance.
+        /// </summary>
+        public virtual IList<SearchObservationsEventArgs> ListPublishedObservations()
+        {
+            lock (this._publishedSync)
+            {
+                return this._publishedObservations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Most recent progress of the current search, or of the last one while the state is Idle.
+        /// Null until the search has published any progress.
+        /// </summary>
+        public SearchProgressEventArgs LatestProgress
+        {
+            get
+            {
+                lock (this._publishedSync)
+                {
+                    return this._latestProgress;
+                }
+            }
+        }
+
         public InterfaceType InterfaceType
         {
             get
@@ -140,5 +199,13 @@
         }
 
         private SearchState _searchState;
+
+        // Guards the two fields below and the assignment of the state that resets them. Never held
+        // while an event is raised.
+        private readonly object _publishedSync = new object();
+
+        private readonly List<SearchObservationsEventArgs> _publishedObservations = new List<SearchObservationsEventArgs>();
+
+        private SearchProgressEventArgs _latestProgress;
     }
 }
